The import error window cannot set its captions when a caption-change list is loaded but has no entry for the 提出掛率 column: it throws. It should show the standard 提出掛率 heading in that case, so that users still see their import errors and can answer.

setWindowText chooses the teiKakeCd header in two ways. If CaptionChangeUtility.captionChangeList is null, it uses the fixed text 提出掛率. Otherwise it calls First for CATEGORY_NO 8650 and HANYO_MEISHO_KBN 1, and First throws InvalidOperationException when nothing matches. So a missing list is tolerated, while a loaded list without that one entry stops the captions halfway: meisaiNm, kikakNm and everything after them are never set, and the exception leaves the method. The assignment depends on no mode, so it also affects callers such as the estimate panel's Excel import, which always passes false for the reuptake argument and probably never displays this column.

I treat both situations as the same fact, that no replacement caption is configured, and give them the same answer. FirstOrDefault reached through a null-conditional call yields null for either, and a single check then picks the fixed text or the entry's HANYO_NM. Catching the exception around First would hide unrelated failures, and repeating the literal in a second branch would let the two fallbacks drift apart, so I hold the text in one private constant.

With a list holding only an entry of category 8650 and kubun 2, the present lines throw; the new ones set the header to 提出掛率. With an entry of category 8650, kubun 1 and HANYO_NM "掛率A", both give "掛率A". A null list gives 提出掛率 before and after. An empty list now behaves like a null one instead of throwing.

If several entries match, the first still wins. An entry that exists but has a blank or null name still passes that name through, because I only want to cover the absent entry. This relies on the list's element type being a class, which is probably so but should be confirmed by compiling. A test should pin down the null list, the empty list, the list without a match and the matching entry, and check that the later captions are set in each.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class D000_002_ErrorListWindow : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        /// <summary>
+        /// 提出掛率列の既定ヘッダー文字列
+        /// </summary>
+        private const string DEFAULT_TEI_KAKE_HEADER = "提出掛率";
+
         #region プロパティ
         /// <summary>
         /// エラー情報リスト
@@ -75,18 +80,11 @@
             this.rowNum.Header = Display.TXT_ROW_NUM;
             this.itemName.Header = Display.TXT_KOMOKU_NM;
             this.message.Header = Display.TXT_MESSAGE;
-            // With no caption-change list loaded, a fixed header is used. Otherwise the header
-            // comes from the entry with category 8650 and kubun 1, and First throws if no such
-            // entry exists.
-            if (CaptionChangeUtility.captionChangeList == null)
-            {
-                this.teiKakeCd.Header = "提出掛率";
-            }
-            else
-            {
-                int kanaRetSeikyuKbn = 1;
-                this.teiKakeCd.Header = CaptionChangeUtility.captionChangeList.First(x => x.CATEGORY_NO == 8650 && x.HANYO_MEISHO_KBN == kanaRetSeikyuKbn).HANYO_NM;
-            }
+            // The header comes from the entry with category 8650 and kubun 1. The fixed header is
+            // used when no caption-change list is loaded or the list has no such entry.
+            int kanaRetSeikyuKbn = 1;
+            var teiKakeCaption = CaptionChangeUtility.captionChangeList?.FirstOrDefault(x => x.CATEGORY_NO == 8650 && x.HANYO_MEISHO_KBN == kanaRetSeikyuKbn);
+            this.teiKakeCd.Header = teiKakeCaption == null ? DEFAULT_TEI_KAKE_HEADER : teiKakeCaption.HANYO_NM;
             this.meisaiNm.Header = Display.TXT_MEISHO;
             this.kikakNm.Header = Display.TXT_KIKAKU;
 
